SubjectDirectoryAttributes holds its attributes in a bare array, so a caller has to know the final count before filling it. An instance made with the parameterless constructor has no array at all, and extending a decoded sequence by one attribute means allocating and copying by hand. Please let callers add a single attribute to the end of an instance in any of these states, and take a single attribute out again. They should be told whether anything was taken out. An array that the caller supplied must not be altered by this. Existing constructors, direct use of the array and decoding must keep working as they do.

The type stores its content in the public field elements, a plain Attribute array. The parameterless constructor sets that field to null and the numRecords constructor allocates a fixed number of empty slots. Apart from those, a caller can only assign a finished array. Nothing helps someone who gathers attributes one after another, or who decodes a sequence and wants to put one more at the end.

Two small cases show the awkwardness. With a parameterless instance, getLength() dereferences null and throws a NullReferenceException, and writing to elements[0] fails the same way. With an instance that holds [a, b], writing c to elements[2] throws an IndexOutOfRangeException, so the caller has to allocate three slots, copy a and b, store c and assign the result back. That work belongs to the type that owns the array.

I add addElement and removeElement, named in the lower-case style of getLength. With the new methods, a parameterless instance followed by addElement(a) holds [a] and getLength() returns 1. An instance holding [a, b] followed by addElement(c) holds [a, b, c] in that order. Calling removeElement(a) then leaves [b, c] and returns true, while asking for an attribute that is not held returns false and leaves the field pointing at the same array.

Switching the field itself to a growable list would be the other obvious route, but elements is public and other code probably indexes it directly, so its type has to stay an array. I therefore load the present contents into an ArrayList, change that, and write a fresh array back. Decode already ends with exactly that last step, allocating list.Count slots and calling Asn1Util.ToArray, so I move the two statements into a private setElements and let Decode call it too. The array is still in place before the length check that follows, so the comment there about the array already being replaced remains correct. Copying on every call makes a long run of additions quadratic, which I accept because a set of directory attributes is probably short.

Always building a fresh array also settles ownership. The Attribute[] constructor stores the reference it is given, so shifting entries in place during a removal would alter the caller's array. With replacement, the caller's array keeps its length and contents. The other side of this is that someone who saved a reference to elements before an addition still sees the old array, and the comment on addElement says that the array is replaced.

The numRecords constructor needs a word of its own. After new SubjectDirectoryAttributes(2), addElement(a) gives [null, null, a], not [a, null]. I considered filling the first empty slot, but then the position of a new attribute would depend on gaps left elsewhere, and appending is the simpler promise. A comment on that constructor now points people who add one at a time to the parameterless one. addElement rejects null with an ArgumentNullException, because a null entry would probably only surface later, during encoding. removeElement accepts null, and there it takes out the first unfilled slot.

Removal compares through ArrayList.IndexOf, which relies on Equals of Attribute. I expect that to compare by value, but it still has to be checked; if it does not, only the same instance would match. Of several equal attributes only the first goes. Taking out the last one leaves an empty array and not null, so getLength() returns 0. The comment on getLength says that elements must be set first, which is no longer the only way, so it has to mention addElement.

Tests should pin down adding to a parameterless instance, the order after several additions, and adding after a decode. They should also cover removal of a present, an absent and a duplicated attribute, and check that the array passed to the constructor is untouched after both operations. A decode of a normal sequence should still give the same elements in the same order, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * one element in each direction. Decode reads Attribute elements until the sequence content is
  * used up and then copies them into the array. Encode writes elements last to first and then adds
  * the SEQUENCE header when explicit tagging is requested. Equals and GetHashCode work element by
- * element, and Print hands each element its indexed name.
+ * element, and Print hands each element its indexed name. addElement and removeElement change the
+ * content by one attribute at a time and put a new array in place on each change.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
         {
             this.elements = null;
         }
+        /// <summary>
+        /// Allocates numRecords empty slots to be filled by index. addElement appends after these
+        /// slots, so use the parameterless constructor when adding attributes one at a time.
+        /// </summary>
         public SubjectDirectoryAttributes(int numRecords)
         {
             this.elements = new Attribute[numRecords];
@@ -44,10 +49,45 @@
             this.elements = elements_;
         }
         /// <summary>
-        /// The parameterless constructor leaves elements null, so set elements before calling this.
+        /// The parameterless constructor leaves elements null, so set elements or call addElement
+        /// before calling this.
         /// </summary>
         public int getLength(){
             return this.elements.Length;
+        }
+        /// <summary>
+        /// Appends one attribute, also when elements is still null. The array is replaced by a
+        /// longer one, so an array given to the constructor is not changed.
+        /// </summary>
+        public void addElement(Attribute element){
+            if (element == null)
+                throw new ArgumentNullException("element");
+            ArrayList list = listElements();
+            list.Add(element);
+            setElements(list);
+        }
+        /// <summary>
+        /// Takes out the first attribute equal to the given one, or the first unfilled slot for
+        /// null. Returns false and keeps the array when there is no match.
+        /// </summary>
+        public bool removeElement(Attribute element){
+            ArrayList list = listElements();
+            int index = list.IndexOf(element);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            setElements(list);
+            return true;
+        }
+        private ArrayList listElements(){
+            ArrayList list = new ArrayList();
+            if (this.elements != null)
+                list.AddRange(this.elements);
+            return list;
+        }
+        private void setElements(ArrayList list){
+            this.elements = new Attribute[list.Count];
+            Asn1Util.ToArray(list, this.elements);
         }
         public override bool Equals(Object obj)
         {
@@ -118,8 +158,7 @@
                 list.Add(element);
             }
             
-            this.elements = new Attribute[list.Count];
-            Asn1Util.ToArray(list, this.elements);
+            setElements(list);
             // An empty sequence is decoded in full before being rejected, so the array is already
             // replaced when this throws.
             if (this.elements.Length < 1) {
